The empty load cycle warning only ever covers load cycle and constant load devices. Let whoever sets up the rule name further device types that hold load cycle data, so empty cycles there are flagged too. Rules created without extra types must behave as now.

IdCheck accepts a device only when its DeviceTypeId is in _deviceTypeIdsToBeChecked, and that collection is filled with exactly two entries, the load cycle and constant load ids. Nothing lets the code that creates the rule widen it, so another device type that stores LoadCycleData fails the check, and its empty cycle probably never produces the warning.

I want the choice made at construction, because which types apply is a matter of how the rule is set up, not of any single check. LoadsRuleProvider yields the rule with new WarnEmptyLoadCycleRule(), so the parameterless constructor has to stay; I write it out because declaring another constructor would otherwise remove the implicit one. The alternative is to hard-code more ids beside the existing two, but that would change the result for every current user of the rule and need repeating for each new type. A subclass overriding IdCheck would work as well, yet it is a lot of ceremony for one more id.

The new constructor takes Guid values, not strings. The two built-in entries are made with ToString(), and the lookup in IdCheck is a plain Contains on strings, so converting the extra ids the same way keeps all entries in one form and spares callers from worrying about letter case. Passing an id that is already present does no harm, since Contains only asks whether it is there. Passing the import type id becomes possible, so the remark that this type always fails has to be reworded, as does the header's mention of two ids.

Take a device whose DeviceTypeId is "11111111-2222-3333-4444-555555555555". Today IdCheck returns false for it. With that Guid handed to the constructor it returns true, while a rule built without arguments still returns false. A test should pin down both results, and that load cycle and constant load devices still pass when extra ids are given.

@@ -1,8 +1,8 @@
 /*
  * Warns when the LoadCycleData stored on a load cycle or constant load device has zero load
- * segments. StoredValueCheck matches the import rule's, but IdCheck chooses devices by the two
- * type ids in _deviceTypeIdsToBeChecked, while ActualDeviceTypeId still returns the import type
- * id.
+ * segments. StoredValueCheck matches the import rule's, but IdCheck chooses devices by the type
+ * ids in _deviceTypeIdsToBeChecked (those two plus any passed to the constructor), while
+ * ActualDeviceTypeId still returns the import type id.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +39,21 @@
             Guids4Plugin.ConstantLoadDeviceTypeId.ToString()
         };
 
+        public WarnEmptyLoadCycleRule()
+        {
+        }
+
+        /// <summary>
+        /// Checks devices of the given types in addition to load cycle and constant load devices.
+        /// </summary>
+        public WarnEmptyLoadCycleRule(System.Collections.Generic.IEnumerable<System.Guid> additionalDeviceTypeIds)
+        {
+            foreach (var deviceTypeId in additionalDeviceTypeIds)
+            {
+                _deviceTypeIdsToBeChecked.Add(deviceTypeId.ToString());
+            }
+        }
+
         public override System.Tuple<string, CalculationResultType> StoredValueCheck(LoadCycleData readonlyDevice)
         {
             // Null data gives Ok; only an existing cycle with no segments gives Warning.
@@ -52,7 +67,7 @@
 
         public override bool IdCheck(IReadOnlyDevice device)
         {
-            // Any other device type, including the load cycle import type, fails this check.
+            // Any other device type fails this check, including the load cycle import type unless it was passed in.
             return _deviceTypeIdsToBeChecked.Contains(device.DeviceType.DeviceTypeId);
         }
     }
